The point, line and face topology trees are built by comparing positions against a fixed 0.01 distance, not from the Brep's own connectivity. Two vertices closer than 0.01 get mixed up, and edges shorter than that appear to touch edges they do not share a vertex with. PF and FP also disagree with each other: one accepts interior hits and the other does not, so they are not mirror images. The trees should report the connectivity the Brep actually stores, whatever the model's scale, and PF and FP should describe the same relation.

Each of the nine adjacency trees is keyed by an element index. Three of them, LF, FL and FF, already come straight from the Brep through `AdjacentFaces()` and `AdjacentEdges()`. The other six, LP, LL, PL, PP, PF and FP, are rebuilt from geometry. Edge ends are compared with the duplicated vertex points, or with each other, using `DistanceTo(...) < 0.01`. Face membership is decided by projecting a vertex onto a face with `ClosestPoint` and asking `IsPointOnFace`. So half the output follows the stored topology and half follows a fixed-distance guess, and the two halves can contradict each other on the same Brep.

The constant 0.01 is absolute. It does not scale with the model. Take two distinct vertices 2 and 3 at (0,0,0) and (0.004,0,0), joined by a short edge 5, with edge 0 starting at vertex 2 and running away from it. Today LP branch {0} gets both 2 and 3, because edge 0's start lies within 0.01 of both points. PL gives vertex 3 a spurious entry for edge 0. LL branch {0} lists every edge that touches vertex 3, even ones that share nothing with edge 0. The opposite failure is probably also possible: in a Brep joined with a loose tolerance, an edge's end point can sit more than 0.01 from its vertex, and then no match is found at all.

The Brep already stores exactly what these loops try to recover. Every `BrepEdge` has a `StartVertex` and an `EndVertex`, and each of those has a `VertexIndex` in the same numbering as `brep.Vertices`. The vertices list comes from `DuplicateVertices()` in that same order, as the existing comment notes, so vertex indices from the topology refer to the same points the Vertices output shows. Culling runs before any index is read, so these indices also refer to the culled Brep.

In LP I keep the double loop over edges and vertices and change only the test: vertex j is listed for edge i when `StartVertex.VertexIndex` or `EndVertex.VertexIndex` equals j. I keep the loop shape rather than adding the two indices directly because the loop adds them in ascending order and adds a closed edge's single vertex only once. The current code has that same order and that same once-only result. In the example above, LP branch {0} becomes just 2.

LL becomes a comparison of the four index pairs between edge i and edge j, still guarded by `i != j`. The existing comment says a closed edge is left out of its own list, and that stays true. The comment about end points coinciding within 0.01 changes to say the edges share a Brep vertex. In the example, LL branch {0} now lists only edges that actually start or end at vertex 2 or at edge 0's other end vertex, and edge 5 is among them.

PL takes the same index test with vertex and edge swapped, and keeps the loop to `vertices.Count`. The existing comment says a vertex with no matching edge produces no branch. I keep that rule, because the loop only ever calls `Add` and never creates an empty branch. The wording changes from "edge end matches it" to "edge starts or ends at it".

PP goes through PL's branches, then each edge j in a branch, then every vertex k other than the branch's own vertex. I leave that structure alone. The header comment says a vertex reached by two edges is added once per edge, and that behaviour belongs to how PP is meant to read. Only the inner distance test becomes the index test on edge j. For a normal open edge exactly one k passes, namely the far vertex. For a closed edge none does, because its only vertex is the one excluded by the path check. That matches what the present code gives for a closed edge whose ends are within 0.01 of each other.

PF and FP need more thought. Today PF accepts `Boundary` or `Interior` and FP accepts only `Boundary`. So a vertex whose projection lands strictly inside a face shows up in PF for that face, while FP for the same face leaves it out. The two trees are meant to be the same relation read from opposite sides. A vertex that lands in a face's interior is also not topologically part of that face. That happens with a T-junction or a point that merely sits on a neighbouring face's surface.

I define a vertex as touching a face when it starts or ends one of that face's edges, which is what `AdjacentEdges()` already reports for FL. To make PF and FP agree by construction, I fill a `bool[,]` table indexed by vertex and face once, just before PF. It walks each face's adjacent edges and marks both end vertices. PF then reads `[i, j]` and FP reads `[j, i]`. Both keep their loop order, faces ascending per vertex and vertices ascending per face, so entries within a branch come out in the same order as before. Neither tree adds a duplicate, since each cell is read once.

I considered keeping the projection and only aligning the `PointFaceRelation` tests. That would still depend on 0.01, would still accept points on a face that are not its vertices, and costs a closest-point solve for every vertex–face pair. Reading edges costs far less and can never disagree with FL. I also considered looping the faces' trims, which would cover singular trims at poles. However, on common closed surfaces such as a sphere or a cone, the seam edge probably already runs to the pole or apex vertex, so the edge walk reaches it too. Staying with edges keeps the code on the same calls the file already uses.

One behaviour changes on purpose and a caller will notice it: PF no longer lists a face for a vertex that only lies inside that face without being one of its corners. Other differences show up only where the old tolerance either merged nearby vertices or failed to match a vertex to its own edge. On a clean Brep at ordinary scale, all six trees should come out as they do now.

Some comments become false and have to be rewritten. These are the LP note about rounding tolerance, the LL note about end points within 0.01, the PL note about matching, and the PF and FP notes about projection and Boundary versus Interior. In FP, the `double u, v;` declarations and the `ClosestPoint` call are no longer needed there. The vertices list is still used for its own output and as PL's loop bound.

Edge cases: a closed edge marks the same table cell twice, which is harmless. A face with no edges leaves its column all false, so it gets no FP branch and appears in no PF branch, the same as a face that matched nothing before. Vertex indices from the topology always fall within `brep.Vertices.Count`, so the table cannot be indexed out of range on a valid Brep.

A test should build a box and check that each vertex's PF branch holds three faces, and that each face's FP branch holds its four corners in ascending order. It should also scale the box down so that edges are 0.004 long and confirm that LP gives exactly two vertices per edge, LL gives four neighbours per edge, and PP gives each vertex its three distinct neighbours. Finally, a face with an interior vertex from a neighbouring face should show that PF no longer lists that face, and that PF and FP are exact transposes of each other.

@@ -121,9 +121,9 @@
             {
                 for (int j = 0; j < brep.Vertices.Count; j++)
                 {
-                    // Vertices and edge ends are matched within a 0.01 tolerance, so an end point
-                    // that differs from its vertex by rounding still matches.
-                    if (brep.Edges[i].PointAtEnd.DistanceTo(vertices[j]) < 0.01 || brep.Edges[i].PointAtStart.DistanceTo(vertices[j]) < 0.01)
+                    // Vertices and edges are matched through the Brep topology, so vertex j is
+                    // listed only when edge i starts or ends at it, however close other vertices are.
+                    if (brep.Edges[i].StartVertex.VertexIndex == j || brep.Edges[i].EndVertex.VertexIndex == j)
                     {
                         LP.Add(j, new GH_Path(i));
                     }
@@ -135,13 +135,17 @@
             {
                 for (int j = 0; j < brep.Edges.Count; j++)
                 {
-                    // Two edges count as touching when any pair of their end points coincides
-                    // within 0.01. The i != j test leaves an edge out of its own list even when
-                    // the edge is closed.
-                    if ((brep.Edges[i].PointAtEnd.DistanceTo(brep.Edges[j].PointAtEnd) < 0.01
-                        || brep.Edges[i].PointAtStart.DistanceTo(brep.Edges[j].PointAtEnd) < 0.01
-                        || brep.Edges[i].PointAtEnd.DistanceTo(brep.Edges[j].PointAtStart) < 0.01
-                        || brep.Edges[i].PointAtStart.DistanceTo(brep.Edges[j].PointAtStart) < 0.01)
+                    // Two edges count as touching when they share a Brep vertex at either end.
+                    // The i != j test leaves an edge out of its own list even when the edge is
+                    // closed.
+                    int iStart = brep.Edges[i].StartVertex.VertexIndex;
+                    int iEnd = brep.Edges[i].EndVertex.VertexIndex;
+                    int jStart = brep.Edges[j].StartVertex.VertexIndex;
+                    int jEnd = brep.Edges[j].EndVertex.VertexIndex;
+                    if ((iEnd == jEnd
+                        || iStart == jEnd
+                        || iEnd == jStart
+                        || iStart == jStart)
                         && i != j)
                     {
                         LL.Add(j, new GH_Path(i));
@@ -157,9 +161,9 @@
             {
                 for (int j = 0; j < brep.Edges.Count; j++)
                 {
-                    // Each vertex gets its branch only when at least one edge end matches it, so a
-                    // vertex with no match produces no branch at all.
-                    if (vertices[i].DistanceTo(brep.Edges[j].PointAtEnd) < 0.01 || vertices[i].DistanceTo(brep.Edges[j].PointAtStart) < 0.01)
+                    // Each vertex gets its branch only when at least one edge starts or ends at it,
+                    // so a vertex with no edge produces no branch at all.
+                    if (brep.Edges[j].StartVertex.VertexIndex == i || brep.Edges[j].EndVertex.VertexIndex == i)
                     {
                         PL.Add(j, new GH_Path(i));
                     }
@@ -181,7 +185,7 @@
                         // branch there.
                         if (k != PL.Paths[i].Indices[0])
                         {
-                            if (brep.Edges[j].PointAtEnd.DistanceTo(vertices[k]) < 0.01 || brep.Edges[j].PointAtStart.DistanceTo(vertices[k]) < 0.01)
+                            if (brep.Edges[j].StartVertex.VertexIndex == k || brep.Edges[j].EndVertex.VertexIndex == k)
                             {
                                 PP.Add(k, PL.Paths[i]);
                             }
@@ -190,19 +194,25 @@
                 }
             }
 
+            // A vertex touches a face when it starts or ends one of the face's edges. The table
+            // is filled once and read by both PF and FP, so the two trees describe the same
+            // relation from either side.
+            bool[,] vertexOnFace = new bool[brep.Vertices.Count, brep.Faces.Count];
+            for (int j = 0; j < brep.Faces.Count; j++)
+            {
+                foreach (int e in brep.Faces[j].AdjacentEdges())
+                {
+                    vertexOnFace[brep.Edges[e].StartVertex.VertexIndex, j] = true;
+                    vertexOnFace[brep.Edges[e].EndVertex.VertexIndex, j] = true;
+                }
+            }
+
             var PF = new DataTree<int>();
             for (int i = 0; i < brep.Vertices.Count; i++)
             {
                 for (int j = 0; j < brep.Faces.Count; j++)
                 {
-                    double u, v;
-                    // The vertex is projected onto each face, and it counts only when the
-                    // projection lies within 0.01 of it, so a vertex that projects onto a face it
-                    // does not touch is not listed.
-                    brep.Faces[j].ClosestPoint(vertices[i], out u, out v);
-                    // Boundary and Interior both count as touching here. FP below accepts only
-                    // Boundary.
-                    if (brep.Faces[j].PointAt(u, v).DistanceTo(vertices[i]) < 0.01 && (brep.Faces[j].IsPointOnFace(u, v) == PointFaceRelation.Boundary || brep.Faces[j].IsPointOnFace(u, v) == PointFaceRelation.Interior))
+                    if (vertexOnFace[i, j])
                     {
                         PF.Add(j, new GH_Path(i));
                     }
@@ -214,12 +224,9 @@
             {
                 for (int j = 0; j < brep.Vertices.Count; j++)
                 {
-                    double u, v;
-                    brep.Faces[i].ClosestPoint(vertices[j], out u, out v);
-                    // Only Boundary counts here, for a vertex within 0.01 of its projection. A
-                    // vertex whose projection lands strictly inside the face is not listed, unlike
-                    // in PF.
-                    if (brep.Faces[i].PointAt(u, v).DistanceTo(vertices[j]) < 0.01 && brep.Faces[i].IsPointOnFace(u, v) == PointFaceRelation.Boundary)
+                    // The same table as PF is read with the indices swapped, so vertex j is
+                    // listed for face i exactly when face i is listed for vertex j.
+                    if (vertexOnFace[j, i])
                     {
                         FP.Add(j, new GH_Path(i));
                     }
